The resource executable only understands "/uninstall". Running it with "/install" does nothing and exits with 1603, even though install is its main job. Install can only be reached by passing no arguments at all. Deployment scripts that always pass an explicit action therefore report a failure and install nothing.

"/install" should be accepted, in any letter case, and behave exactly like running with no arguments. "/uninstall" and the no-argument default must keep working as they do today. Any other argument should still run nothing and exit with 1603.

Today Main picks its branch with two nested tests. The outer `if (args.Length > 0)` separates "some argument" from "no argument". Inside it, only `args[0].ToLower() == "/uninstall"` leads anywhere useful, and the inner else sets `intReturnCode = 1603`. The outer else is the install path. It runs thermal detection, the optional thermal install, accessories detection and the optional accessories install.

The inner else even carries a comment saying that unrecognised arguments such as "/install" run no step and go straight to the 1603 exit. So the gap is written into the code itself. A caller who names the action it wants gets a failure code, while a caller who names nothing gets the install.

Take the argument "/install" as an example under the present lines. args.Length is 1, so the outer test is true. args[0].ToLower() is "/install", not "/uninstall", so the inner else sets intReturnCode to 1603. Nothing else is added to DebugLog before the final "Exiting Resource.EXE. Return code = 1603" line, and the process exits with 1603. A setup tool treats that as a failed install, and neither the thermal nor the accessories install step ever runs.

The fix I want is to decide the mode once and then dispatch on it. I lower-case the first argument into a local string, strMode, and fall back to "/install" when there are no arguments. The dispatch then becomes a flat chain. "/uninstall" runs the uninstall block, "/install" runs the install block, and a final else keeps the 1603 result for anything else.

This puts the no-argument default and the explicit argument on literally the same path. They cannot drift apart later, because there is only one install block and one condition that reaches it.

The code suggests a smaller alternative. I could rewrite the outer test as `args.Length > 0 && args[0].ToLower() != "/install"` and leave everything else in place. That is a one-line change, but it turns the branch into a negative condition. It hides the install mode inside the "else" of an argument check, and it leaves the catch-all 1603 nested under the uninstall test. Whoever reads it has to work out that "/install" falls through two conditions to land in install.

Another alternative is to move the whole install block into a static method and call it from both the no-argument else and a new "/install" branch. That moves around sixty lines and leaves two call sites that must stay in step. The mode string gives the same result with one install block and no new method.

The price of the flat chain is that the uninstall block loses one level of nesting, so its lines are re-indented. Their content, including every DebugLog and MessageBox text, stays exactly as it is. The install block already sits at the right depth, so it keeps its indentation and its lines do not change at all. Only the comment in front of it changes, and its `else` becomes `else if (strMode == "/install")`.

The catch-all else moves below the install block. Its comment no longer names "/install" as an example of an unrecognised argument, because that would now be false. The note above the uninstall branch about letter case and ignored extra arguments moves up to the line that computes strMode, since it now applies to both modes. The header comment at the top also changes. It described the choice only as uninstall versus install from the first argument, so it should now spell out that "/uninstall" selects uninstall, "/install" or no argument selects install, and anything else exits with 1603 without running a step.

There are some edge cases to check. An empty-string argument lowers to "", matches neither mode, and still gets 1603, as it does now. "/INSTALL" and "/Install" lower to "/install" and select install, just as "/UNINSTALL" already selects uninstall. Extra arguments after the first are still ignored in every mode.

Whitespace around the argument is not trimmed. That matches the existing uninstall handling, so " /install" stays unrecognised. I am not widening that here, because it would change what counts as a valid uninstall argument too. The runtime never passes a null args array to Main, so `args.Length` is safe, as it is today.

The ternary that builds strMode runs inside the existing try. If anything in it ever threw, the catch would still log and exit with 1603. It can't throw for real command-line input, though.

Nothing after the dispatch changes. The final "Exiting Resource.EXE" log line, the conditional WriteAllLines when boolLog is set, and the 0-versus-1603 exit rule all stay the same. The install block still reassigns DebugLog from objResult[1] and still honours boolDebug to force both installs. Because the explicit "/install" path runs that very block, debug mode behaves the same whichever way install is requested.

Here is "/install" under the new lines, on a machine where thermal detection returns false, accessories detection returns true, and installAccessoriesFlag returns 0, with debug off. strMode is "/install", so the install branch runs. DebugLog gets "Entering Install segment of Main", then the messages IsThermalSupported appends itself, then "HPThermalDetection.IsThermalSupported() = False", then the accessories lines, and ends with "Exiting Resource.EXE. Return code = 0". The exit code is 0, where the present code would have given 1603.

Running with no arguments on the same machine gives exactly that same log and exit code, both before and after. "/repair" gives intReturnCode 1603 and exit code 1603 in both versions.

For testing, I want the exit code and the first logged line pinned down for several inputs. No arguments and "/install" should both log "Entering Install segment of Main" first and exit according to the install results. "/INSTALL" should behave like "/install". "/uninstall" should still log "Entering Uninstall segment of Main" first and run both uninstall steps. "/repair" and "" should exit with 1603 and log nothing but the closing "Exiting Resource.EXE. Return code = 1603" line.

The detection and install classes live elsewhere and probably need stubbing to drive these cases. The branch selection itself only needs the process exit code and the log file with logging enabled, so an end-to-end run that checks those two things is enough to cover the dispatch.

@@ -1,6 +1,8 @@
 /*
- * Chooses between uninstall and install from the first command-line argument, runs the thermal and
- * accessories steps for that mode, and adds up their return codes. The install branch hands the
+ * Chooses between uninstall and install from the first command-line argument: /uninstall selects
+ * uninstall, while /install or no argument at all selects install; any other argument exits with
+ * 1603 without running a step. It runs the thermal and accessories steps for the chosen mode, and
+ * adds up their return codes. The install branch hands the
  * shared DebugLog list to HPThermalDetection.IsThermalSupported, which appends its own messages
  * and returns the same list. At the end the log is written to disk only when logging is enabled,
  * and the process exits with 0 for a zero total or 1603 otherwise. The catch block does the same
@@ -73,60 +75,51 @@
                     boolLog = true;
                 }
 
-                //Parse arguments, or default to install
-                if (args.Length > 0)
-                {
-                    //Argument is /uninstall
-                    if (args[0].ToLower() == "/uninstall")
-                    {
-                        // Only args[0] is checked, without regard to case, so "/UNINSTALL" also
-                        // selects this branch; any further arguments are ignored.
-                        if (boolDebug) { MessageBox.Show("Entering Uninstall segment of Main"); };
-                        DebugLog.Add("Entering Uninstall segment of Main");
-                        //Entering Uninstall segment of Main
-
-                        //Uninstall Thermal
-                        HPThermalAssistant hpta = new HPThermalAssistant();
-                        // Each uninstall result is added to intReturnCode, so a nonzero result
-                        // from either step makes the final exit code 1603.
-                        Int32 intUninstallTacode = hpta.uninstallThermalFlag();
-
-                        //Add to return code
-                        intReturnCode = intReturnCode + intUninstallTacode;
-
-                        //HP Thermal uninstall result
-                        if (boolDebug) { MessageBox.Show("uninstallThermalFlag = " + intUninstallTacode.ToString()); };
-                        DebugLog.Add("uninstallThermalFlag = " + intUninstallTacode.ToString());
-
-
-                        //Uninstall Accessories
-                        AccessoriesInstall AccessInstall = new AccessoriesInstall();
-                        // The accessories uninstall runs whatever the thermal uninstall returned.
-                        Int32 intUninstallAccessoriesCode = AccessInstall.uninstallAccessoriesFlag();
-
-                        //Add to return code
-                        intReturnCode = intReturnCode + intUninstallAccessoriesCode;
-
-                        //Hp Accessories uninstall result
-                        if (boolDebug) { MessageBox.Show("uninstallAccessoriesFlag = " + intUninstallAccessoriesCode.ToString()); };
-                        DebugLog.Add("uninstallAccessoriesFlag = " + intUninstallAccessoriesCode.ToString());
-
-                        if (boolDebug) { MessageBox.Show("Exiting Uninstall segment of Main/nReturn code = " + intReturnCode); };
-                        DebugLog.Add("Exiting Uninstall segment of Main/nReturn code = " + intReturnCode.ToString());
-                        //Exiting Uninstall segment of Main
-
-                    }
-                    // Any other argument does nothing and is reported as a failure.
-                    else
-                    {
-                        // Unrecognised arguments such as "/install" run no step and go straight to
-                        // the 1603 exit.
-                        intReturnCode = 1603;
-                    }
-                }
-                //Default to install
-                // When no arguments are included
-                else
+                //Parse arguments; no argument means install
+                // Only args[0] is checked, without regard to case, so "/UNINSTALL" and "/INSTALL"
+                // also select their branches; any further arguments are ignored.
+                string strMode = args.Length > 0 ? args[0].ToLower() : "/install";
+
+                //Argument is /uninstall
+                if (strMode == "/uninstall")
+                {
+                    if (boolDebug) { MessageBox.Show("Entering Uninstall segment of Main"); };
+                    DebugLog.Add("Entering Uninstall segment of Main");
+                    //Entering Uninstall segment of Main
+
+                    //Uninstall Thermal
+                    HPThermalAssistant hpta = new HPThermalAssistant();
+                    // Each uninstall result is added to intReturnCode, so a nonzero result
+                    // from either step makes the final exit code 1603.
+                    Int32 intUninstallTacode = hpta.uninstallThermalFlag();
+
+                    //Add to return code
+                    intReturnCode = intReturnCode + intUninstallTacode;
+
+                    //HP Thermal uninstall result
+                    if (boolDebug) { MessageBox.Show("uninstallThermalFlag = " + intUninstallTacode.ToString()); };
+                    DebugLog.Add("uninstallThermalFlag = " + intUninstallTacode.ToString());
+
+
+                    //Uninstall Accessories
+                    AccessoriesInstall AccessInstall = new AccessoriesInstall();
+                    // The accessories uninstall runs whatever the thermal uninstall returned.
+                    Int32 intUninstallAccessoriesCode = AccessInstall.uninstallAccessoriesFlag();
+
+                    //Add to return code
+                    intReturnCode = intReturnCode + intUninstallAccessoriesCode;
+
+                    //Hp Accessories uninstall result
+                    if (boolDebug) { MessageBox.Show("uninstallAccessoriesFlag = " + intUninstallAccessoriesCode.ToString()); };
+                    DebugLog.Add("uninstallAccessoriesFlag = " + intUninstallAccessoriesCode.ToString());
+
+                    if (boolDebug) { MessageBox.Show("Exiting Uninstall segment of Main/nReturn code = " + intReturnCode); };
+                    DebugLog.Add("Exiting Uninstall segment of Main/nReturn code = " + intReturnCode.ToString());
+                    //Exiting Uninstall segment of Main
+
+                }
+                //Argument is /install, or no arguments are included
+                else if (strMode == "/install")
                 {
                     DebugLog.Add("Entering Install segment of Main");
                     //Entering Install segment of Main
@@ -180,6 +173,12 @@
                     }
 
                 }
+                // Any other argument does nothing and is reported as a failure.
+                else
+                {
+                    // Unrecognised arguments run no step and go straight to the 1603 exit.
+                    intReturnCode = 1603;
+                }
 
                 //Exit
                 //Final logging
